Zooming the oscillogram grid distorts the view instead of scaling it. On both axes the two ends of the visible range move by unrelated amounts, so the picture drifts sideways or up, and the range no longer fits the grid step. Zooming out on X pushes the left edge to the right, and ZoomYMinus widens the range while its step shrinks. Each zoom should keep the middle of the range in place and change range and step by the same 1.2, so opposite zooms cancel out. Zooming out on X may then show coordinates before the old left edge.

All four zoom methods follow the same pattern: they move the start coordinate by a fraction of the span, compute the end coordinate, and change the step by 1.2. The step part is sound. The trouble is in the range part, because the second assignment reads a start that the first has already overwritten, and the fractions do not match the factor applied to the step.

ZoomXPlus shows it plainly. Take a range of 0..100 and a step of 5, which is 20 steps across. The start becomes 10, then the end becomes 10 + 90/1.2 = 85, and the step becomes about 4.17. The span has shrunk to 75, which is 18 steps and not 20, and the middle has moved from 50 to 47.5. Every further zoom adds more drift to the left and more disagreement between range and step.

ZoomXMinus is worse. With 0..120 and a step of 6 the start becomes 10, so zooming out hides the beginning of what was on screen. The end then becomes 120 + 110·1.2 = 252. The span grows from 120 to 242 while the step grows only to 7.2, so 20 steps turn into about 33.6, and the middle jumps from 60 to 131.

The Y methods are half right, which tells me what was meant. ZoomYPlus on −1..1 gives a start of −1.2, exactly what scaling by 1.2 about zero should give, because a tenth of the span on each side is a growth of 1.2. The end, however, becomes 1 + 2.2/1.2, about 2.83. ZoomYMinus moves the start by a twelfth, which is the correct share for dividing the span by 1.2, and then pushes the end outwards. From −1.2..1.2 it gives −1..3.84, so the range roughly doubles although the step gets smaller.

So the rule I want is already implied by the step lines and by the Y start lines: multiply the span by the factor, leave the middle where it is, and multiply the step by the same factor. For X the same reasoning shows that the fractions are misplaced. A twelfth belongs to zooming in and a tenth, with the opposite sign, to zooming out.

I could repair each method by saving the old span and correcting the fractions. That would leave 10, 12 and 1.2 as three numbers that must agree in four places, which is how they came apart to begin with. I prefer one private helper, ScaleAxis, which takes start, end and step by reference together with a factor, and a single ZoomFactor constant. The calls to it then differ only in which axis they pass and whether the factor is ZoomFactor or its reciprocal. Because range and step go through the same call, one cannot be changed without the other.

The helper reads the middle and the half span before it assigns anything, which removes the ordering mistake. With the new code 0..100 and step 5 become about 8.33..91.67 and 4.17 on ZoomXPlus: the span is 83.33, still 20 steps, and the middle stays at 50. ZoomXMinus turns 0..120 and step 6 into −12..132 and 7.2, again 20 steps. ZoomYPlus turns −1..1 with step 0.5 into −1.2..1.2 with 0.6, and ZoomYMinus takes that pair back to −1..1 with 0.5.

The direction on Y needs a decision, since the range and the step disagree in ZoomYMinus today. I follow the step: it grows in ZoomYPlus and shrinks in ZoomYMinus, and I leave that as it is. The Y range therefore widens on plus, as it does now, and narrows on minus, which is the visible difference. Swapping the two would reverse what the step has always done, and nothing here suggests that is wanted. The signatures, including the ref parameter of ZoomXPlus, and the RecalcType values handed to RecalcElements stay the same.

A few ranges deserve thought. If start and end are both zero, the half span is zero and they stay zero, as they do today; only the step changes. If the start is the larger value, say 5 down to −5, the half span is negative and the same arithmetic gives 6 down to −6 on ZoomYPlus, so the orientation of the axis survives. A range that does not begin at zero simply scales about its own middle.

Zooming out on X can now put the start below zero, as −12 shows. That is a consequence of keeping the middle fixed, and it is better than losing the beginning of the view. The drawing code computes a point's position from its X minus StartXCoord, so a negative start just shifts the trace to the right. I do not clamp the range to the recorded signal: the present methods have no such limit, the end already runs far past its old value, and clamping would need its own rule for the step.

The step results are the same as before apart from the last binary digit, because zooming in now multiplies by 1/1.2 instead of dividing by 1.2. That is far below anything a label can show. The comments above and inside these methods describe the lopsided results with worked numbers, so they have to be rewritten along with the arithmetic.

A test should pin down three things for each axis: the middle of the range is unchanged, the number of steps across the range is unchanged, and a zoom followed by its opposite restores start, end and step within a small tolerance. A descending Y range and a zero range belong in it too. The present code fails the round trip clearly: 0..100 goes to 10..85 and then to 16.25..167.5. Whether the recalculation that follows rounds the range again still has to be checked, so the tolerance should allow for that.

@@ -80,6 +80,11 @@
         /// range is read back from the first and last tick.
         /// </summary>
         public bool CanFixCoords = true;
+        /// <summary>
+        /// How many times one zoom changes the visible range and the grid step of an axis; the
+        /// opposite zoom uses its reciprocal.
+        /// </summary>
+        private const double ZoomFactor = 1.2;
 
         public Setka() { }
 
@@ -91,48 +96,68 @@
         { }
 
         /// <summary>
-        /// Moves the left edge right by a tenth of the span, puts the right edge at the new left edge
-        /// plus the new span divided by 1.2, and shrinks the step by 1.2. RecalcElements then
-        /// rebuilds the ticks.
+        /// Narrows the X range around its middle and shrinks the X step by the same factor, so the
+        /// number of steps across the range does not change. RecalcElements is then called with the
+        /// new range.
         /// </summary>
         public void ZoomXPlus(ref List<StructurePotok> PotokList)
         {
-            // The span is read before and after StartXCoord changes, so the right edge uses the
-            // narrowed span: for 0..100 the start becomes 10 and the end 10 + 90/1.2 = 85.
-            StartXCoord = (EndXCoord - StartXCoord) / 10 + StartXCoord;
-            EndXCoord = StartXCoord + (EndXCoord - StartXCoord) / 1.2;
-            CoordShagX = CoordShagX / 1.2;
+            // For 0..100 with a step of 5 the range becomes about 8.33..91.67 and the step about
+            // 4.17, which is 20 steps before and after.
+            ScaleAxis(ref StartXCoord, ref EndXCoord, ref CoordShagX, 1 / ZoomFactor);
             RecalcElements(RecalcType.Refresh, PotokList);
         }
 
+        /// <summary>
+        /// Widens the X range around its middle and grows the X step by the same factor; this is
+        /// the exact opposite of ZoomXPlus. The start may go below the first coordinate of the
+        /// signal, since the range is not limited here.
+        /// </summary>
         public void ZoomXMinus(List<StructurePotok> PL)
         {
-            // For 0..120 the start becomes 10, then the end becomes 120 + (120 − 10)·1.2 = 252, so
-            // the range widens to the right.
-            StartXCoord = (EndXCoord - StartXCoord) / 12 + StartXCoord;
-            EndXCoord = EndXCoord + (EndXCoord - StartXCoord) * 1.2;
-            CoordShagX = CoordShagX * 1.2;
+            // For 0..120 with a step of 6 the range becomes −12..132 and the step 7.2, which is 20
+            // steps before and after.
+            ScaleAxis(ref StartXCoord, ref EndXCoord, ref CoordShagX, ZoomFactor);
             RecalcElements(RecalcType.Refresh, PL);
         }
 
+        /// <summary>
+        /// Widens the Y range around its middle and grows the Y step by the same factor, so a range
+        /// symmetric around zero stays symmetric.
+        /// </summary>
         public void ZoomYPlus(List<StructurePotok> PL)
         {
-            // For −1..1 the start becomes −1.2, then the end becomes 1 + 2.2/1.2 ≈ 2.83, while the
-            // step grows by 1.2.
-            StartYCoord = -((EndYCoord - StartYCoord) / 10) + StartYCoord;
-            EndYCoord = EndYCoord + (EndYCoord - StartYCoord) / 1.2;
-            CoordShagY = CoordShagY * 1.2;
+            // For −1..1 with a step of 0.5 the range becomes −1.2..1.2 and the step 0.6, which is 4
+            // steps before and after.
+            ScaleAxis(ref StartYCoord, ref EndYCoord, ref CoordShagY, ZoomFactor);
             RecalcElements(RecalcType.Yplus, PL);
         }
 
+        /// <summary>
+        /// Narrows the Y range around its middle and shrinks the Y step by the same factor; this is
+        /// the exact opposite of ZoomYPlus.
+        /// </summary>
         public void ZoomYMinus(List<StructurePotok> PL)
         {
-            // For −1..1 the start becomes about −0.83, then the end becomes 1 + 1.83·1.2 = 3.2,
-            // while the step shrinks by 1.2.
-            StartYCoord = (EndYCoord - StartYCoord) / 12 + StartYCoord;
-            EndYCoord = EndYCoord + (EndYCoord - StartYCoord) * 1.2;
-            CoordShagY = CoordShagY / 1.2;
+            // For −1.2..1.2 with a step of 0.6 the range becomes −1..1 and the step 0.5, which is 4
+            // steps before and after.
+            ScaleAxis(ref StartYCoord, ref EndYCoord, ref CoordShagY, 1 / ZoomFactor);
             RecalcElements(RecalcType.Yminus, PL);
+        }
+
+        /// <summary>
+        /// Multiplies the span between start and end, and the grid step, by the same factor while
+        /// the middle of the range stays in place. Works for a descending range too, where start is
+        /// the larger value; an empty range keeps its ends.
+        /// </summary>
+        private static void ScaleAxis(ref double start, ref double end, ref double step, double factor)
+        {
+            // Both values are taken from the old range before either end is overwritten.
+            double middle = (start + end) / 2;
+            double half = (end - start) / 2 * factor;
+            start = middle - half;
+            end = middle + half;
+            step = step * factor;
         }
 
         void RecalcPixels()
